The shop tabs dump every body or trail into one list, though the code already works out nine-item pages per tab and then never uses them. With more than nine items the grid runs past what fits. Each tab should show one page of at most nine items, with previous/next controls and a "page/total" label beside the tabs, plus left and right arrow keys. A tab should remember its page when you switch away and back, and open on the page of the equipped item. Tabs that fit on one page should show no page controls.

Start already computes a page count for each tab. For each Content object it stores Mathf.CeilToInt of the item count over 9f in tabPages, and it seeds tabPageNumber with 1. Nothing reads either dictionary afterwards. The local count is incremented once per item and never read either. So every item is instantiated straight under Content and stays active, and the page bookkeeping is dead. That points to the missing feature: the tab group was meant to show nine items at a time, and the grid now simply grows with the catalogue.

The plan is to make those dictionaries drive the display. First I need to know which items belong to which page. The order in which Start instantiates items is the catalogue order, and count already tracks the index inside each loop, so an item's page is count / itemsPerPage + 1. I'll keep each tab's items in a new dictionary from the Content object to a List<GameObject>, filled in creation order. Showing a page then comes down to toggling SetActive on each item by comparing its index's page with tabPageNumber for that Content. I'll replace the literal 9f with a constant itemsPerPage, so the page count and the page test cannot drift apart.

I considered a ScrollRect-style approach: keep everything active and scroll Content by a page height. I'm dropping it because the code models pages as whole numbers per Content. The row height and layout of the group template are set up elsewhere, and deactivating items needs no layout knowledge. Content most likely carries a grid layout group, which skips inactive children, so the visible page packs itself. That still has to be checked in the scene set-up, but it is the usual arrangement for a cloned item grid.

The controls need to exist without anyone assigning new inspector fields. The shop is assembled in code: the builder adds ShowRoomUI with AddComponent and sets the template fields one by one. A new public Button field would stay null there, and items past page one would be unreachable. So I'll clone tabTemplate, which is known to be a Button with an Image and a child Text, into tabsParent. That gives a "<" button, a page label and a ">" button after the two tabs. They must be cloned before the Destroy(tabTemplate) call at the end of Start, and the comment there will say so.

The label is another tabTemplate clone with its Button made non-interactable, so it reads like a tab but does nothing when clicked. All three get the grey that SelectTab gives an inactive tab, new Color(0.43f, 0.46f, 0.40f), on both the Image and the Text, to match that code's look.

One shared set of controls serves both tabs, so it must be refreshed whenever the visible tab or page changes. SelectTab already sets activeTab to the Content being shown, and it is the one place where tabs switch. Calling the page refresh right after that assignment covers the start-up call and every tab click. The page changer works on activeTab, clamps the new page to 1 through tabPages, and does nothing if the page would not change. It plays AudioManager.instance.ButtonSound only when the page really flips, the same feedback SelectTab gives. activeTab is a public field that could hold something other than a Content, so the changer returns early if tabPageNumber doesn't know it.

Because tabPageNumber is keyed per Content, each tab keeps its own page for free. If I switch from BODY page 2 to TRAIL and back, BODY is still on page 2. I don't reset it in SelectTab, on purpose.

Opening on the equipped item's page slots into the existing highlight code. Both loops already detect the equipped body or trail and colour selected[0] or selected[1] green. In that same branch I'll set tabPageNumber for the tab to count / itemsPerPage + 1. The comment on that branch changes to say the tab opens on that page. Otherwise, with a long catalogue, the green highlight could sit on a hidden page.

Edge cases. An empty catalogue gives CeilToInt(0 / 9f) = 0 today, which would make the label read "1/0" and the clamp range 1..0. I'll wrap the count in Mathf.Max(1, …), so an empty tab counts as one page. If a tab has one page, the arrows and label are noise, so the refresh hides all three when tabPages is 1 and shows them otherwise. At the first and last page, the matching arrow stays visible but is made non-interactable, so the control row doesn't jump around. The clamp in the page changer also covers the arrow keys, which have no interactable state.

Example with 10 bodies and the equipped body at index 9. Today tabPages for BODY becomes 2, nobody reads it, and all 10 items show in one grid. With the change, tabPages is still 2. Item 9 sits on page 9 / 9 + 1 = 2, and because it is equipped, tabPageNumber starts at 2. When SelectTab opens BODY at start-up, only item 9 is active, the label reads "2/2", "<" is clickable and ">" is not. Pressing "<" sets page 1: items 0–8 appear, item 9 hides, and the label reads "1/2".

Example with 4 trails. Today that gives 1 page and all 4 show. With the change, tabPages is 1, every item is on page 1, and when TRAIL is selected the controls are hidden. Apart from the extra refresh, the tab behaves as before.

Arrow keys: Update already runs each frame for the trail preview. I'll add a left/right GetKeyDown check there that calls the page changer with -1 or 1. The component is probably active only while the shop view is open, so this shouldn't steal keys from gameplay. The trail preview code after it stays as it is.

Other things stay as they are. Purchased and PurchaseConfirmed keep their listeners and colours. selected still holds an Image even if its item is on a hidden page. The two loops keep their separate shape; I only add the list bookkeeping and the page seeding to each. None of the fields the builder sets change name or type, and tabPages and tabPageNumber keep their declarations. A test should pin down the page split at exactly 9 and 10 items, the per-tab page memory across a tab switch, the start page for an equipped item past the first nine, the hidden controls for a single-page or empty tab, and that the page clamps at both ends.

@@ -26,6 +26,11 @@
 
     private Dictionary<string, GameObject> tabGroups = new Dictionary<string, GameObject>();
     private Dictionary<GameObject, int> tabPages = new Dictionary<GameObject, int>(), tabPageNumber = new Dictionary<GameObject, int>();
+    // Every item of a tab in creation order, so the items of one page can be shown at a time.
+    private Dictionary<GameObject, List<GameObject>> tabItems = new Dictionary<GameObject, List<GameObject>>();
+    private const int itemsPerPage = 9;
+    // Cloned from tabTemplate next to the tabs; shared by both tabs and refreshed by ShowPage.
+    private GameObject previousPageButton, nextPageButton, pageLabel;
     private string[] allCustomizations = new string[] { "BODY", "TRAIL" };
 
     public Text displayScale, displayFoV;
@@ -60,6 +65,7 @@
             tabGroups.Add(customization, tabGroup.transform.Find("Content").gameObject);
             tabPages.Add(tabGroup.transform.Find("Content").gameObject, -1);
             tabPageNumber.Add(tabGroup.transform.Find("Content").gameObject, 1);
+            tabItems.Add(tabGroup.transform.Find("Content").gameObject, new List<GameObject>());
             // Puts the new group just before the current last child, which therefore stays drawn
             // above the groups.
             tabGroup.transform.SetSiblingIndex(tabGroup.transform.parent.childCount - 2);
@@ -71,11 +77,14 @@
 
         selected = new Image[allCustomizations.Length];
         int count = 0;
-        // Nine items per page, rounded up, e.g. 10 bodies give 2 pages.
-        tabPages[tabGroups["BODY"]] = Mathf.CeilToInt(GameManager.instance.customBodies.Length / 9f);
+        // itemsPerPage items per page, rounded up, e.g. 10 bodies give 2 pages; an empty tab still
+        // counts as one page so the page label never reads 1/0.
+        tabPages[tabGroups["BODY"]] = Mathf.Max(1, Mathf.CeilToInt(GameManager.instance.customBodies.Length / (float)itemsPerPage));
         foreach (Skin custom in GameManager.instance.customBodies)
         {
             GameObject item = Instantiate(tabItemTemplate, tabGroups["BODY"].transform);
+            // count is this item's index in the tab, so it sits on page count / itemsPerPage + 1.
+            tabItems[tabGroups["BODY"]].Add(item);
 
             Image icon = item.transform.Find("Icon").GetComponent<Image>();
             icon.sprite = custom.GetIcon();
@@ -93,11 +102,13 @@
                 rectTrans.localPosition = rectTrans.localPosition - Vector3.up * 18f;
                 icon.GetComponent<RectTransform>().sizeDelta += Vector2.one * 25f;
 
-                // The currently equipped body starts highlighted green in slot 0.
+                // The currently equipped body starts highlighted green in slot 0, and the tab
+                // opens on the page that holds it.
                 if (GameManager.instance.customBodies[GameManager.instance.customBody] == custom)
                 {
                     selected[0] = item.transform.Find("Selected").GetComponent<Image>();
                     selected[0].color = new Color(0.02f, 0.8f, 0.02f);
+                    tabPageNumber[tabGroups["BODY"]] = count / itemsPerPage + 1;
                 }
             }
             else
@@ -114,10 +125,11 @@
 
         count = 0;
         // Same steps as for bodies, with trails using slot 1 of selected.
-        tabPages[tabGroups["TRAIL"]] = Mathf.CeilToInt(GameManager.instance.customTrails.Length / 9f);
+        tabPages[tabGroups["TRAIL"]] = Mathf.Max(1, Mathf.CeilToInt(GameManager.instance.customTrails.Length / (float)itemsPerPage));
         foreach (Trail custom in GameManager.instance.customTrails)
         {
             GameObject item = Instantiate(tabItemTemplate, tabGroups["TRAIL"].transform);
+            tabItems[tabGroups["TRAIL"]].Add(item);
 
             Image icon = item.transform.Find("Icon").GetComponent<Image>();
             icon.sprite = custom.GetIcon();
@@ -138,6 +150,7 @@
                 {
                     selected[1] = item.transform.Find("Selected").GetComponent<Image>();
                     selected[1].color = new Color(0.02f, 0.8f, 0.02f);
+                    tabPageNumber[tabGroups["TRAIL"]] = count / itemsPerPage + 1;
                 }
             }
             else
@@ -150,8 +163,18 @@
             ++count;
         }
 
-        // Templates are removed once all clones exist; opening the first tab here also plays the
-        // button sound at start-up.
+        // The page controls are cloned from tabTemplate after the tabs, so they sit at the end of
+        // the tab row: previous, page label, next.
+        previousPageButton = CreatePageButton("PREVIOUS", "<", -1);
+        pageLabel = Instantiate(tabTemplate, tabsParent.transform);
+        pageLabel.name = "PAGE";
+        pageLabel.GetComponent<Button>().interactable = false;
+        pageLabel.GetComponent<Image>().color = new Color(0.43f, 0.46f, 0.40f);
+        pageLabel.GetComponentInChildren<Text>().color = new Color(0.43f, 0.46f, 0.40f);
+        nextPageButton = CreatePageButton("NEXT", ">", 1);
+
+        // Templates are removed once all clones exist, page controls included; opening the first
+        // tab here also plays the button sound at start-up and shows that tab's page.
         Destroy(tabTemplate);
         Destroy(tabGroupParent);
         Destroy(tabItemTemplate);
@@ -164,6 +187,54 @@
         return false;
     }
 
+    private GameObject CreatePageButton(string name, string label, int step)
+    {
+        GameObject button = Instantiate(tabTemplate, tabsParent.transform);
+        button.name = name;
+        button.GetComponentInChildren<Text>().text = label;
+        button.GetComponentInChildren<Text>().color = new Color(0.43f, 0.46f, 0.40f);
+        button.GetComponent<Image>().color = new Color(0.43f, 0.46f, 0.40f);
+        button.GetComponent<Button>().onClick.AddListener(() => ChangePage(step));
+        return button;
+    }
+
+    public void ChangePage(int step)
+    {
+        if (activeTab == null || !tabPageNumber.ContainsKey(activeTab)) return;
+
+        // Pages run from 1 to the tab's page count; stepping past either end does nothing.
+        int page = Mathf.Clamp(tabPageNumber[activeTab] + step, 1, tabPages[activeTab]);
+        if (page == tabPageNumber[activeTab]) return;
+
+        AudioManager.instance.ButtonSound();
+        tabPageNumber[activeTab] = page;
+        ShowPage(activeTab);
+    }
+
+    private void ShowPage(GameObject content)
+    {
+        int page = tabPageNumber[content];
+        int pages = tabPages[content];
+        List<GameObject> items = tabItems[content];
+
+        // Only the items whose index falls on the current page stay active; the rest are hidden
+        // so the group lays out one page at a time.
+        for (int i = 0; i < items.Count; ++i)
+        {
+            items[i].SetActive(i / itemsPerPage + 1 == page);
+        }
+
+        pageLabel.GetComponentInChildren<Text>().text = page + "/" + pages;
+        previousPageButton.GetComponent<Button>().interactable = page > 1;
+        nextPageButton.GetComponent<Button>().interactable = page < pages;
+
+        // A tab that fits on one page needs no page controls.
+        bool paged = pages > 1;
+        previousPageButton.SetActive(paged);
+        pageLabel.SetActive(paged);
+        nextPageButton.SetActive(paged);
+    }
+
     private void SelectTab(string selectedCustomize, GameObject tab)
     {
         AudioManager.instance.ButtonSound();
@@ -189,6 +260,8 @@
                 // hidden.
                 tabGroups[customize].transform.parent.gameObject.SetActive(true);
                 activeTab = tabGroups[customize];
+                // Each tab keeps its own page, so returning to a tab shows the page it was left on.
+                ShowPage(activeTab);
 
                 SwitchShowroomType (customize == "TRAIL");
             }
@@ -261,6 +334,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The arrow keys flip pages of the open tab like the page buttons do.
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) ChangePage(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) ChangePage(1);
+
         if (trailPreview)
         {
             // Speed comes from GetSpeed of elapsed seconds over 5, e.g. 10 s after startTime gives
